The box collision in GameObject3D only half-checks the box's sides. Landings already test both vertical edges, pos1–pos7 and pos0–pos6, against a target's top face. Side pushes and head bumps, however, test only the pos1–pos7 edge. When only the pos0–pos6 edge enters a wall face, SetBoxDetect reports no contact, and the object can sink into the block. The same happens when only that edge meets the block's underside.

Side and head contact should be found on either edge, with the pos1–pos7 edge still deciding whenever it hits. Landing results must not change, including those from SetBoxDetectObs.

SetBoxDetect runs in stages. After the camera and footprint gates it tries a landing, and it does so on both edges. The pos1–pos7 segment is tested against the triangles pos2/pos3/pos7 and pos2/pos6/pos7 of the target, then the pos0–pos6 segment against the same two. Each hit goes through SetBoxDetectBottom, which can reject it with -1 when the hit is more than half the height away from pos0.y. A rejected hit leaves the object untouched and lets the next triangle be tried. A jump-through block returns at that point.

Then come the side faces. The face pos0/pos3/pos4/pos7 pushes with isblockright false, and pos1/pos2/pos5/pos6 pushes with true. Both are tested only with the pos1–pos7 segment, and pos1 is passed as the point the push is measured from. The comment there says so plainly. The head bump against pos0/pos1/pos4/pos5, allowed only when neither isstand nor isoverbox is set, also uses only pos1–pos7.

The result is an asymmetry. If the object meets a wall so that only its pos0–pos6 edge crosses the side face, no push happens and SetBoxDetect returns -1. The same goes for a jump where only pos0–pos6 reaches the underside of a block. The landing code shows that both edges are meant to count as contact edges, so the side and head checks are the gap.

The landing code is also written out twice, once in SetBoxDetect and once in SetBoxDetectObs, with four nearly identical hit blocks each. Adding a second edge to the side and head checks in the same inline style would double that block again. So I want to restructure all three stages around one edge at a time. Each stage gets a private per-edge routine, and SetBoxDetect calls it for pos1–pos7 and then pos0–pos6.

For landings I keep per-triangle handling rather than a generic "first triangle that hits" helper. A generic helper would change behaviour. Today a hit on pos2/pos3/pos7 that SetBoxDetectBottom rejects still lets pos2/pos6/pos7 be tried. A helper that stopped at the first geometric hit would skip that second triangle. So SetBoxDetectBottomEdge calls SetBoxDetectBottom for the first triangle and only returns if it is accepted, then does the same for the second. SetBoxDetectBottomEdges chains the two edges. SetBoxDetectObs becomes a single call to SetBoxDetectBottomEdges, so it keeps returning exactly 5 or -1.

The current code computes both hit results of an edge before acting on either. The new code computes them lazily, which is equivalent. A rejected landing returns -1 from SetBoxDetectBottom before it touches position. An accepted landing, side push or head bump ends the search immediately. So no later test ever sees corners that moved during the same call. The same reasoning covers the second edge: pos0 and pos6 are read when the call is made, and nothing has moved by then.

For sides and heads, the "first triangle that hits" rule is exactly what the current code does. It chooses hitresult1 over hitresult2 with else-if, and neither SetBoxDetectSide nor SetBoxDetectTop can reject. A small static HitCheckLineFace fits here: it tests two triangles in order and hands back the hit through an out parameter. The triangle vertex orders stay as they are today: pos0/pos3/pos4 then pos4/pos7/pos3, pos1/pos2/pos5 then pos5/pos6/pos2, and pos0/pos1/pos4 then pos1/pos4/pos5.

The order of the new checks needs care. I could go face by face, both edges against the left face and then both against the right face. That could change a result the current code already gives. For example, pos1–pos7 might touch the true face while pos0–pos6 touches the false face, and face-major order would push the other way. Going edge by edge avoids that. SetBoxDetectSideEdge tests one edge against the false face and then the true face, and SetBoxDetect calls it for pos1–pos7 before pos0–pos6. Whenever pos1–pos7 hits anything, the outcome is identical to today. The second edge only matters when the first edge finds nothing.

The head bump follows the same pattern with SetBoxDetectTopEdge, behind the unchanged isstand || isoverbox gate. SetBoxDetectTop still moves by the offset from pos2 whichever edge found the hit, and still records topobject and isobstop for isobs targets. Because head bumps can now come from the second edge, topobject may be set in cases where it stayed null before. The game loop probably relies on that: it snaps the player with player.SetBoxDetectSide(player.topobject) after a head bump. The new head hits are real contacts, so that is the wanted effect. The public overload SetBoxDetectSide(GameObject3D) does not change.

For the side push, the measuring point is now the start of whichever edge hit, pos1 or pos0. I pass start rather than hard-coding pos1, because SetBoxDetectSide measures a as the horizontal offset from the tested edge point to the hit. Using pos1 for a pos0–pos6 hit would give a meaningless offset. I also document the hitpos parameter.

Return values stay as they are: 5 for a landing, 3 for a side push, 4 for a head bump, -1 otherwise. The jump-through early return still comes before any side test, and the camera and footprint gates stay where they are. The <returns> text on SetBoxDetect lists 0, 1 and 2, which the method never returns. Since I am restructuring its return paths, I correct it to the real set.

Here is one example. Suppose an object jumps up under a solid block, only its pos0–pos6 segment crosses the block's underside at y 200, and the object's pos2.y is 210. Suppose also that nothing lands and no side face is touched. Today SetBoxDetect returns -1, the object keeps rising into the block, and velocity.y is untouched. With the change, SetBoxDetectTopEdge for pos0–pos6 finds the hit. SetBoxDetectTop adds 200 − 210 = −10 to Y and zeroes velocity.y, and the method returns 4.

A second example: only pos0–pos6 crosses the target's pos0/pos3/pos4/pos7 face. Today the result is -1 with no movement. Afterwards it is 3, with a horizontal push measured from pos0 and clamped to 50 units in SetBoxDetectSide as before.

Tests should pin down several things. When pos1–pos7 hits, results and resulting positions must match today's, including the case where the two edges touch opposite side faces. When only pos0–pos6 touches a side face, the method must return 3, and when only pos0–pos6 touches the underside it must return 4. When isstand or isoverbox is set, a head hit on either edge must still return -1. A jump-through target must never produce 3 or 4 when isoverbox is false. SetBoxDetectObs must still land on the second triangle after the first is rejected for being beyond half the height.

@@ -266,7 +266,7 @@
         /// ポインタへの当たり判定
         /// </summary>
         /// <param name="target"></param>
-        /// <returns>-1:場を通貨,0:左に移動済みなので当たらない,1:下,2:上,3:サイド</returns>
+        /// <returns>-1:当たらない,3:サイド,4:上(頭),5:下(着地)</returns>
         public int SetBoxDetect(GameObject3D target)
         {
             // Actual results: 5 after landing through SetBoxDetectBottom, 3 after a side push, 4
@@ -296,36 +296,13 @@
                     }
                 }
             }
-            DX.HITRESULT_LINE hitresult1, hitresult2;
             // Both vertical edges, pos1–pos7 and pos0–pos6, are tried against the two triangles of
             // the target's face pos2/pos3/pos6/pos7; the first hit that SetBoxDetectBottom accepts
             // ends the method.
             if (!isoverbox)
             {
-                hitresult1 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos2, target.pos3, target.pos7);
-                hitresult2 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos2, target.pos6, target.pos7);
-                if (hitresult1.HitFlag == 1)
-                {
-                    isdetect = SetBoxDetectBottom(hitresult1, target);
-                    if (isdetect != -1) { return isdetect; }
-                }
-                if (hitresult2.HitFlag == 1)
-                {
-                    isdetect = SetBoxDetectBottom(hitresult2, target);
-                    if (isdetect != -1) { return isdetect; }
-                }
-                hitresult1 = DX.HitCheck_Line_Triangle(pos0, pos6, target.pos2, target.pos3, target.pos7);
-                hitresult2 = DX.HitCheck_Line_Triangle(pos0, pos6, target.pos2, target.pos6, target.pos7);
-                if (hitresult1.HitFlag == 1)
-                {
-                    isdetect = SetBoxDetectBottom(hitresult1, target);
-                    if (isdetect != -1) { return isdetect; }
-                }
-                if (hitresult2.HitFlag == 1)
-                {
-                    isdetect = SetBoxDetectBottom(hitresult2, target);
-                    if (isdetect != -1) { return isdetect; }
-                }
+                isdetect = SetBoxDetectBottomEdges(target);
+                if (isdetect != -1) { return isdetect; }
                 // A jump-through block only supports from above, so its sides and underside are
                 // not tested.
                 if (target.isblockjump)
@@ -333,58 +310,30 @@
                     return isdetect;
                 }
             }
-            // Side faces: a hit on the pos0/pos3/pos4/pos7 triangles pushes with isblockright
-            // false, and a hit on pos1/pos2/pos5/pos6 pushes with true. Only the pos1–pos7 edge is
-            // tested here.
-            hitresult1 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos0, target.pos3, target.pos4);
-            hitresult2 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos4, target.pos7, target.pos3);
-            if (hitresult1.HitFlag == 1)
-            {
-                SetBoxDetectSide(hitresult1, pos1, false);
-                isdetect = 3;
-            }
-            else if (hitresult2.HitFlag == 1)
-            {
-                SetBoxDetectSide(hitresult2, pos1, false);
-                isdetect = 3;
-            }
-            else
-            {
-                hitresult1 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos1, target.pos2, target.pos5);
-                hitresult2 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos5, target.pos6, target.pos2);
-                if (hitresult1.HitFlag == 1)
-                {
-                    SetBoxDetectSide(hitresult1, pos1, true);
-                    isdetect = 3;
-                }
-                else if (hitresult2.HitFlag == 1)
-                {
-                    SetBoxDetectSide(hitresult2, pos1, true);
-                    isdetect = 3;
-                }
-                else
-                {
-                    // Head bumps are checked only when isstand is false and the object is inside
-                    // the footprint.
-                    if (isstand || isoverbox)
-                    {
-                        return isdetect;
-                    }
-                    hitresult1 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos0, target.pos1, target.pos4);
-                    hitresult2 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos1, target.pos4, target.pos5);
-                    if (hitresult1.HitFlag == 1)
-                    {
-                        SetBoxDetectTop(hitresult1, target);
-                        isdetect = 4;
-                    }
-                    else if (hitresult2.HitFlag == 1)
-                    {
-                        SetBoxDetectTop(hitresult2, target);
-                        isdetect = 4;
-                    }
-                }
-            }
-
+            // Side faces: each vertical edge, pos1–pos7 first and then pos0–pos6, is tried against
+            // the pos0/pos3/pos4/pos7 triangles, which push with isblockright false, and then
+            // against pos1/pos2/pos5/pos6, which push with true. The first hit ends the side checks,
+            // so whenever pos1–pos7 hits, pos0–pos6 is not consulted.
+            isdetect = SetBoxDetectSideEdge(pos1, pos7, target);
+            if (isdetect == -1)
+            {
+                isdetect = SetBoxDetectSideEdge(pos0, pos6, target);
+            }
+            if (isdetect != -1)
+            {
+                return isdetect;
+            }
+            // Head bumps are checked only when isstand is false and the object is inside the
+            // footprint; again pos1–pos7 is tried before pos0–pos6.
+            if (isstand || isoverbox)
+            {
+                return isdetect;
+            }
+            isdetect = SetBoxDetectTopEdge(pos1, pos7, target);
+            if (isdetect == -1)
+            {
+                isdetect = SetBoxDetectTopEdge(pos0, pos6, target);
+            }
             return isdetect;
         }
 
@@ -415,34 +364,7 @@
         /// </summary>
         public int SetBoxDetectObs(GameObject3D target)
         {
-            int isdetect = -1;
-            DX.HITRESULT_LINE hitresult1, hitresult2;
-            hitresult1 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos2, target.pos3, target.pos7);
-            hitresult2 = DX.HitCheck_Line_Triangle(pos1, pos7, target.pos2, target.pos6, target.pos7);
-            if (hitresult1.HitFlag == 1)
-            {
-                isdetect = SetBoxDetectBottom(hitresult1, target);
-                if (isdetect != -1) { return isdetect; }
-            }
-            if (hitresult2.HitFlag == 1)
-            {
-                isdetect = SetBoxDetectBottom(hitresult2, target);
-                if (isdetect != -1) { return isdetect; }
-            }
-            hitresult1 = DX.HitCheck_Line_Triangle(pos0, pos6, target.pos2, target.pos3, target.pos7);
-            hitresult2 = DX.HitCheck_Line_Triangle(pos0, pos6, target.pos2, target.pos6, target.pos7);
-            if (hitresult1.HitFlag == 1)
-            {
-                isdetect = SetBoxDetectBottom(hitresult1, target);
-                if (isdetect != -1) { return isdetect; }
-            }
-            if (hitresult2.HitFlag == 1)
-            {
-                isdetect = SetBoxDetectBottom(hitresult2, target);
-                if (isdetect != -1) { return isdetect; }
-            }
-
-            return isdetect;
+            return SetBoxDetectBottomEdges(target);
         }
 
         /// <summary>
@@ -477,7 +399,7 @@
         /// サイドの当たり判定
         /// </summary>
         /// <param name="hitline"></param>
-        /// <param name="hitpos"></param>
+        /// <param name="hitpos">start of the tested edge, pos1 or pos0</param>
         /// <param name="isblockright"></param>
         private void SetBoxDetectSide(DX.HITRESULT_LINE hitline, DX.VECTOR hitpos, bool isblockright)
         {
@@ -518,8 +440,9 @@
         }
 
         /// <summary>
-        /// Moves the object so its pos2 meets the hit point and stops vertical motion. Hitting an
-        /// isobs target also records it as topobject with isobstop, and Run clears both.
+        /// Moves the object so its pos2 meets the hit point and stops vertical motion, whichever
+        /// edge found the hit. Hitting an isobs target also records it as topobject with isobstop,
+        /// and Run clears both.
         /// </summary>
         private void SetBoxDetectTop(DX.HITRESULT_LINE hitline, GameObject3D target)
         {
@@ -532,6 +455,100 @@
                 isobstop = true;
                 topobject = target;
             }
+        }
+
+        /// <summary>
+        /// Tests one vertical edge against the target's top face, pos2/pos3/pos7 before
+        /// pos2/pos6/pos7. A triangle hit that SetBoxDetectBottom rejects lets the other triangle
+        /// be tried; the result is 5 on a landing and -1 otherwise.
+        /// </summary>
+        private int SetBoxDetectBottomEdge(DX.VECTOR start, DX.VECTOR end, GameObject3D target)
+        {
+            int isdetect = -1;
+            DX.HITRESULT_LINE hitresult;
+            hitresult = DX.HitCheck_Line_Triangle(start, end, target.pos2, target.pos3, target.pos7);
+            if (hitresult.HitFlag == 1)
+            {
+                isdetect = SetBoxDetectBottom(hitresult, target);
+                if (isdetect != -1) { return isdetect; }
+            }
+            hitresult = DX.HitCheck_Line_Triangle(start, end, target.pos2, target.pos6, target.pos7);
+            if (hitresult.HitFlag == 1)
+            {
+                isdetect = SetBoxDetectBottom(hitresult, target);
+            }
+            return isdetect;
+        }
+
+        /// <summary>
+        /// Landing test shared by SetBoxDetect and SetBoxDetectObs: pos1–pos7 is tried before
+        /// pos0–pos6, and the first accepted landing returns 5.
+        /// </summary>
+        private int SetBoxDetectBottomEdges(GameObject3D target)
+        {
+            int isdetect = SetBoxDetectBottomEdge(pos1, pos7, target);
+            if (isdetect != -1)
+            {
+                return isdetect;
+            }
+            return SetBoxDetectBottomEdge(pos0, pos6, target);
+        }
+
+        /// <summary>
+        /// Tests one vertical edge against the target's side faces. A hit on pos0/pos3/pos4/pos7
+        /// pushes with isblockright false and is checked before pos1/pos2/pos5/pos6, which pushes
+        /// with true; start is the edge point the push is measured from. Returns 3 after a push and
+        /// -1 otherwise.
+        /// </summary>
+        private int SetBoxDetectSideEdge(DX.VECTOR start, DX.VECTOR end, GameObject3D target)
+        {
+            DX.HITRESULT_LINE hitresult;
+            if (HitCheckLineFace(start, end, target.pos0, target.pos3, target.pos4,
+                target.pos4, target.pos7, target.pos3, out hitresult))
+            {
+                SetBoxDetectSide(hitresult, start, false);
+                return 3;
+            }
+            if (HitCheckLineFace(start, end, target.pos1, target.pos2, target.pos5,
+                target.pos5, target.pos6, target.pos2, out hitresult))
+            {
+                SetBoxDetectSide(hitresult, start, true);
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests one vertical edge against the target's underside pos0/pos1/pos4/pos5. Returns 4
+        /// after a head bump and -1 otherwise.
+        /// </summary>
+        private int SetBoxDetectTopEdge(DX.VECTOR start, DX.VECTOR end, GameObject3D target)
+        {
+            DX.HITRESULT_LINE hitresult;
+            if (HitCheckLineFace(start, end, target.pos0, target.pos1, target.pos4,
+                target.pos1, target.pos4, target.pos5, out hitresult))
+            {
+                SetBoxDetectTop(hitresult, target);
+                return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tests a segment against a face split into two triangles, the first triangle before the
+        /// second, and hands back the first hit.
+        /// </summary>
+        private static bool HitCheckLineFace(DX.VECTOR start, DX.VECTOR end,
+            DX.VECTOR a1, DX.VECTOR a2, DX.VECTOR a3, DX.VECTOR b1, DX.VECTOR b2, DX.VECTOR b3,
+            out DX.HITRESULT_LINE hitresult)
+        {
+            hitresult = DX.HitCheck_Line_Triangle(start, end, a1, a2, a3);
+            if (hitresult.HitFlag == 1)
+            {
+                return true;
+            }
+            hitresult = DX.HitCheck_Line_Triangle(start, end, b1, b2, b3);
+            return hitresult.HitFlag == 1;
         }
 
         /// <summary>
